The PDF report silently leaves out bands that have no data or are not available, so a reader cannot tell a skipped band from a forgotten one. Worse, if a band's chart image cannot be exported, that error is swallowed and the whole report then fails while decoding the image. The report should account for every band: close with an overview giving each band's page number, or saying why it has none. One chart that cannot be drawn should cost only its own page. If no band can be plotted, the overview should take the otherwise blank second page.

The export loop in SavePlotsAsync only enters its body for items where pl.IsNotEmpty holds, and inside it a NotAvailable item hits a bare continue. Both kinds of band vanish without trace. Someone reading the PDF sees some band pages and, possibly, a statistics page, and has no way to learn that another band was in the list but had nothing to show. For a measurement report that absence is information, so I want it written down.

The second weakness sits in the image step. SaveImage runs on the dispatcher inside a try whose catch (Exception) is empty, so a failing export leaves the MemoryStream empty or half written. The code then rewinds the stream and hands it to BitmapImage regardless. EndInit on an empty stream probably throws, since there is no image to decode, and nothing around it catches that. So the error that the inner catch meant to tolerate resurfaces a few lines later as a different one and ends the export before a file is saved.

These two belong together because they are the same gap: the loop has no notion of an outcome per band. Once every band yields an outcome, skipping and failing both become rows in a list, and the report can print that list. I collect it in overview, a list of name and status pairs, filled in the order of PlotList.Items so the rows read like the tab list.

There are four outcomes. A drawn band gets "Page N", an unavailable one gets "Not available", one without data gets "No data", and one whose image export fails gets "Plot could not be drawn". I test NotAvailable before IsNotEmpty because a band can be both, and being unavailable explains being empty. The set of bands that reach the chart is the same as today, since both conditions must still pass.

Widening the outer condition from pl.IsNotEmpty means the summary entry would now enter the body. It is not a band, and it probably never carries the non-empty flag, which is why the old test kept it out. I exclude it explicitly by comparing the title with PlotListItem.Summary, the same constant that the statistics step passes to SelectItemByTitleAsync. Without that, every report with a summary entry would gain a misleading "No data" row.

For the failure case I use a local flag, rendered, set right after SaveImage returns. Checking only whether the stream has a length would be shorter, but an exporter that throws halfway can leave some bytes behind, and those would still go to the decoder. I check both, so an export that returns quietly without writing anything is treated as a failure too. The empty catch stays: the exception is still discarded, but its effect is now recorded. A decoding error after a successful save still propagates as it does now, because that would be a genuine surprise.

The page has to be opened later than it is now. At present NewPage and AddHeader run before the image exists, so a failed band would leave a page carrying only a heading. I move both below the decoding, just before DrawImage. A failed band then takes the continue inside the using block, which still disposes the stream, and first keeps its value, so the next good band takes the page the failed one would have had.

Where the overview goes needs a choice. The title page looks tempting, but its text is centred vertically, so only the lower half is free, and a long band list would collide with the footer. A contents page in second place would have to reserve room before the number of rows is known. At the end, every page number is settled and the list can simply run on to further pages. So I put it after the statistics page and before AddFooters, whose comment says the footers come last so that the total is known; the new pages are then counted as well.

The case with nothing to plot gets better on the way. The page that follows the title is already open when the loop starts, and today it stays blank if no band is drawn. When first is still true at the end, I skip NewPage and write the overview on that page. When at least one band page exists, NewPage is called as usual. If the list holds no bands at all, overview is empty and I add nothing, so that report keeps its present form.

Take five bands: L1 with data, L2 not available, L5 without data, E6 with data but a failing image export, and E1 with data. Today L1 lands on page 2, L2 and L5 are passed over silently, page 3 is opened and headed for E6, and then the decoder fails, so E1 is never reached. With the new lines L1 is on page 2 and E1 on page 3, the statistics page follows if a summary control exists, and the last page lists "Page 2", "Not available", "No data", "Plot could not be drawn" and "Page 3" against the five names in that order.

The page number in a row is pdf.CurrentPage + 1, taken straight after the header is drawn, because CurrentPage counts from zero while readers count from one. The page indices assigned in the footer code probably follow the same rule, which is worth confirming by comparing a row with the footer of the page it names. Names go through BandToLocalString, as the page headings do. The headings use _chart.Band, but a skipped band never reaches the chart, so the overview uses pl.Title for all rows; I expect the two to agree for a loaded band.

The new AddBandOverview helper sets the rows inside the page rectangle shrunk by 72 points on each side, 16 points per row, with the name in the left half and the status in the right. Before drawing, it checks whether the row would pass the bottom of that area and, if so, opens another page and repeats the "Bands" heading. On a page 612 points high the area runs from 72 to 540, which holds 29 rows; the thirtieth would end at 552 and moves over. That leaves the strip above the page edge free for the footer. I stay with the font family, style and DrawString form already used by the title.

Callers keep the same method, arguments and file location. What they notice is at least one more page when bands have been plotted, a higher total in the footers, and an export that completes where a failed chart image used to end it. The wording in the summary comment and in the description at the top of the file has to follow, since both describe what the PDF contains and would otherwise omit the closing pages.

A test should build a list with one band of each kind and check the rows, their order and that each page number points at the page with that band's heading. A second should make the first band's image export fail and confirm that the next band starts on page 2 with no orphaned heading. A third should use only empty bands and expect two pages, the second holding the overview. Finally, 29 and 30 rows on a 612-point page pin the overflow boundary, and a list with a summary entry confirms that it never appears as a band.

@@ -5,8 +5,8 @@
  * Selecting an entry raises PlotList_SelectionChanged, which takes the chart back from the
  * previous item and loads the new one into it. Most public methods forward display options to the
  * chart once it exists, moving to the dispatcher thread where needed. SavePlotsAsync selects each
- * band in turn so the chart renders it, then writes the images and the statistics grid into a
- * landscape PDF.
+ * band in turn so the chart renders it, then writes the images, the statistics grid and a closing
+ * overview of all bands into a landscape PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -522,8 +522,10 @@
         /// <summary>
         /// Overwrites an existing file and creates the target folder if needed. Page one holds only
         /// the header as a title. Each band that has data and is available gets its own page with
-        /// the chart image, followed by a statistics page. The selection current at the start is
-        /// queued for restoring at the end.
+        /// the chart image, followed by a statistics page. A band whose image cannot be exported
+        /// gets no page and does not stop the others. The report closes with an overview that
+        /// gives every band's page number or the reason it has none. The selection current at the
+        /// start is queued for restoring at the end.
         /// </summary>
         public async Task SavePlotsAsync(string path, string header)
         {
@@ -569,12 +571,24 @@
             // Stays true until a band page is written; it decides whether later bands need a
             // NewPage call and whether the statistics page is added at all.
             bool first = true;
+
+            // One row per band in list order: its name and what became of it in this report.
+            List<(string Band, string Status)> overview = new List<(string Band, string Status)>();
             foreach (var item in PlotList.Items)
             {
-                if (item is PlotListItem pl && pl.IsNotEmpty)
-                {
+                if (item is PlotListItem pl && pl.Title != PlotListItem.Summary)
+                {
+                    string name = BandToLocalString(pl.Title);
+
                     if (pl.NotAvailable)
                     {
+                        overview.Add((name, "Not available"));
+                        continue;
+                    }
+
+                    if (!pl.IsNotEmpty)
+                    {
+                        overview.Add((name, "No data"));
                         continue;
                     }
 
@@ -582,13 +596,8 @@
                     // into the shared chart before the image is exported. It also sets
                     // PlotList.Tag to "save".
                     await SelectItemAsync(pl, "save");
-                    if (!first)
-                    {
-                        pdf.NewPage();
-                    }
-                    // The header comes from the chart's Band, which turns a numeric band code into
-                    // its description.
-                    AddHeader(pdf, pdf.CurrentPage, BandToLocalString(_chart.Band));
+
+                    bool rendered = false;
                     using (MemoryStream ms = new MemoryStream())
                     {
                         BitmapImage bi = new BitmapImage();
@@ -599,8 +608,9 @@
                                   try
                                   {
                                       // Renders the chart as a PNG at 144 dpi into the stream on
-                                      // the UI thread; export errors are discarded.
+                                      // the UI thread; after an export error rendered stays false.
                                       C1.WPF.C1Chart.Extended.Export.SaveImage(_chart.chart, ms, C1.WPF.C1Chart.Extended.ImageFormat.Png, 144, 144);
+                                      rendered = true;
                                   }
                                   catch (Exception)
                                   {
@@ -608,6 +618,13 @@
                               }),
                               System.Windows.Threading.DispatcherPriority.Background);
 
+                        // There is no complete image to decode, so the band gets no page.
+                        if (!rendered || ms.Length == 0)
+                        {
+                            overview.Add((name, "Plot could not be drawn"));
+                            continue;
+                        }
+
                         // The stream is read after the dispatcher work has completed. Its position
                         // is rewound to the start before decoding.
                         ms.Position = 0;
@@ -618,6 +635,16 @@
                         // The decoded image is wrapped for DrawImage and stretched to fill the
                         // page area.
                         WriteableBitmap wb = new WriteableBitmap(bi);
+
+                        // The page is opened only now, so a failed band leaves no empty one behind.
+                        if (!first)
+                        {
+                            pdf.NewPage();
+                        }
+                        // The header comes from the chart's Band; a numeric band code is turned
+                        // into its description.
+                        AddHeader(pdf, pdf.CurrentPage, BandToLocalString(_chart.Band));
+                        overview.Add((name, string.Format("Page {0}", pdf.CurrentPage + 1)));
 
                         pdf.DrawImage(wb, prct, ContentAlignment.MiddleCenter, Stretch.Fill);
                     }
@@ -644,6 +671,17 @@
                           pdf.DrawElement(_summControl.fxGrid, prct, ContentAlignment.TopCenter, Stretch.None);
                       }),
                       System.Windows.Threading.DispatcherPriority.Background);
+            }
+
+            if (overview.Count > 0)
+            {
+                // With no band page written, the page opened after the title is still empty and
+                // takes the overview.
+                if (!first)
+                {
+                    pdf.NewPage();
+                }
+                AddBandOverview(pdf, overview);
             }
 
             // Footers are drawn last so the total page count is known.
@@ -809,6 +847,42 @@
             Rect r = pdf.PageRectangle;
 
             pdf.DrawString(text, fnt, Colors.DarkGreen, r, sf);
+        }
+
+        /// <summary>
+        /// Writes one row per band, starting on the current page: the name in the left half and
+        /// its status in the right half. Rows that would pass the bottom of the area continue on a
+        /// new page with the same heading.
+        /// </summary>
+        private static void AddBandOverview(C1PdfDocument pdf, List<(string Band, string Status)> rows)
+        {
+            const string heading = "Bands";
+            const double rowHeight = 16;
+
+            Font fnt = new Font("Helvetica", 9, PdfFontStyle.Bold);
+            StringFormat sf = new StringFormat { Alignment = System.Windows.HorizontalAlignment.Left };
+
+            AddHeader(pdf, pdf.CurrentPage, heading);
+
+            // Keeps the rows clear of the heading above and the footer below.
+            Rect area = pdf.PageRectangle;
+            area.Inflate(-72, -72);
+
+            double half = area.Width / 2;
+            double y = area.Top;
+            foreach ((string band, string status) in rows)
+            {
+                if (y + rowHeight > area.Bottom)
+                {
+                    pdf.NewPage();
+                    AddHeader(pdf, pdf.CurrentPage, heading);
+                    y = area.Top;
+                }
+
+                pdf.DrawString(band, fnt, Colors.Black, new Rect(area.Left, y, half, rowHeight), sf);
+                pdf.DrawString(status, fnt, Colors.Gray, new Rect(area.Left + half, y, half, rowHeight), sf);
+                y += rowHeight;
+            }
         }
 
         /// <summary>
